Giving the failed-login view model a different list of rows leaves the bound grid on the old list, because nothing announces the replacement. The grid should follow a replaced list as it already follows added and removed rows, so users never see outdated failed accounts.

LoginFailedModels is an auto-property with a public setter, and MultiLoginFailedViewModel implements no interface. The ObservableCollection reports rows that come and go inside it, but it cannot report that the property now refers to another collection. A binding that has already read the property therefore has no signal to read it again, and keeps listening to the collection it got first.

Suppose the view model starts with its empty collection and a binding reads it. If code then assigns a collection holding two rows, the present getter returns those two rows, yet no event is raised and the bound grid still has zero. A later Remove on the new collection goes unseen as well. With the new setter the same assignment stores the collection and raises PropertyChanged once with "LoginFailedModels", so the binding reads the property again and picks up both rows.

I could make the setter private or drop it, but it is public and other code may rely on assigning it, so I would rather make the assignment work. Copying the incoming rows into the existing collection would also keep the grid current, but the getter would then return a different object from the one assigned. Implementing INotifyPropertyChanged avoids both problems. The window that owns this view model clears, searches and removes rows in place, and those calls keep working on the same initial collection. MenuSource has the same shape, but I leave it alone because the need here concerns the rows.

The initial collection goes straight into the field, so construction raises nothing. Null stays assignable, which matters because the window tests for null before it reads Count. A test should pin down that assigning a collection raises one event with the right name and that the getter returns that very instance. It still has to be checked that the grid binds through this property, since a grid handed the collection directly would not benefit.

@@ -10,8 +10,12 @@
 
 namespace Flight.FutureTrader.MultiTrade
 {
-    public class MultiLoginFailedViewModel
+    public class MultiLoginFailedViewModel : INotifyPropertyChanged
     {
+        private ObservableCollection<ViewLoginFailedModel> _loginFailedModels = new ObservableCollection<ViewLoginFailedModel>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public MultiLoginFailedViewModel()
         {
             // The menu holds these three operations in this order. The list is built once here and
@@ -26,9 +30,18 @@
         /// <summary>
         /// CreateMultiLoginFailedViewModel adds the rows, and they are removed one at a time as
         /// accounts gain a trade caller. The ObservableCollection lets the grid follow both
-        /// changes.
+        /// changes. Assigning another collection raises PropertyChanged, so that bindings move on
+        /// to the new one.
         /// </summary>
-        public ObservableCollection<ViewLoginFailedModel> LoginFailedModels { get; set; } = new ObservableCollection<ViewLoginFailedModel>();
+        public ObservableCollection<ViewLoginFailedModel> LoginFailedModels
+        {
+            get { return _loginFailedModels; }
+            set
+            {
+                _loginFailedModels = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LoginFailedModels"));
+            }
+        }
 
         public List<MultiTradeOperation> MenuSource { get; set; }
     }
